A table header is always exactly as tall as its lowest cell, so a header with one short line of text gives a thin strip, and tables in the same report end up with header bands of different heights. Let the header take an optional minimum height. Taller content still decides the height, a minimum that does not fit counts as the header not fitting, and headers that set nothing keep today's layout.

As the comment at the top says, the header's height is the lowest cell bottom, and all cells are stretched to that height. By the time `c.ActiveHeight` is assigned, `height` holds that bottom as an absolute coordinate, and the assignment turns it back into a height by subtracting `c.TopOffset`, `c.Top` and `c.Scene.Top`. Nothing lets the owner of the table ask for more, so the only way to get a taller band is to pad the content itself.

The right place for a minimum is just before that assignment. There the content has had its say, and the shrink to the height actually used has not happened yet. I compare like with like by building the minimum from the same three offsets plus `_minHeight`, and raise `height` only when it falls short. The later stretching should then pick up the larger value without changes, since it works from the height of the shrunk area; a test should confirm that. Changing `c.ActiveHeight` after the shrink would be worse, because area and content would disagree. Enlarging a row would mean choosing which one grows, and spanned cells make that awkward.

Take offsets of 0, 100 and 0 and a lowest cell bottom at 112. Today `c.ActiveHeight` becomes 12. With `MinHeight` at 30 the minimum lies at 130, so `height` moves to 130 and `c.ActiveHeight` becomes 30. If the cells reach down to 140 instead, the condition is false and the result is 40, as it is now.

The minimum can also ask for more than the free area offers. If `c.Scene.Height` is 25 and `MinHeight` is 30, placing the block would run past the area. The header is all-or-nothing, so I treat this like a row that does not fit: reset every row and return `MeasureResult.None`. Cutting the minimum down to the free space would be gentler, but the same header would then come out at different heights on different pages, which defeats the setting. A minimum equal to the free height still fits. A minimum larger than any page can never be placed, and the property comment states that it has to fit; how the caller copes with repeated `None` results still has to be checked. The comment at the top needs both new facts, or it becomes false.

The default is 0, so the `Header` objects that `Grid` creates keep their present layout, and a negative value has no effect either. A header without rows but with a minimum reserves an empty band, which I accept since somebody asked for it explicitly. Code that only holds an `IHeader` probably needs the property on that interface as well, which is a separate step. Tests should pin down the default, a minimum below and above the content height, an exact fit, and a minimum that is too large, where `None` comes back and the parent's `ActiveHeight` stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Measures a table header as one block. Its rows are laid out in a child composition placed below
  * what the parent already holds. If any row or spanned cell does not fit, every row measured so
- * far is reset and nothing is placed. On success, the header's height is the lowest cell bottom,
+ * far is reset and nothing is placed; the same happens when MinHeight exceeds the free height. On
+ * success, the header's height is the lowest cell bottom, but not less than MinHeight,
  * all cells are stretched to that height and aligned, and the block is appended to the parent.
  * Save, Restore, Discard and Reset pass down to the rows before the element itself.
  */
@@ -17,6 +18,8 @@
 
     private Grid _grid;
 
+    private float _minHeight;
+
     private bool _repeat;
 
     private RowCollection _rows;
@@ -50,6 +53,17 @@
     public Grid Grid
     {
       get { return _grid; }
+    }
+
+    /// <summary>
+    /// Минимальная высота шапки. Если содержимое ячеек ниже, шапка растягивается до этой высоты.
+    /// <para>По умолчанию 0, то есть высота определяется только содержимым. Шапка, минимальная
+    /// высота которой не помещается в свободную область, не размещается.</para>
+    /// </summary>
+    public float MinHeight
+    {
+      get { return _minHeight; }
+      set { _minHeight = value; }
     }
 
     /// <summary>
@@ -177,6 +191,20 @@
         }
       }
 
+      // Content lower than MinHeight is raised to it; taller content keeps its own height.
+      float minimum = c.TopOffset + c.Top + c.Scene.Top + _minHeight;
+      if (height < minimum)
+      {
+        // A minimum that exceeds the free area is treated like a row that does not fit.
+        if (_minHeight > c.Scene.Height)
+        {
+          foreach (Row r in _rows)
+            r.Reset();
+          return MeasureResult.None;
+        }
+        height = minimum;
+      }
+
       c.ActiveHeight = height - c.TopOffset - c.Top - c.Scene.Top;
 
 
